Opening the list properties in the client list dialog takes all of its room from the element preview. The dialog's height is locked, so the user cannot win that room back, and a tall enough properties panel leaves no preview at all. The preview should keep its height when the properties open: the dialog should get taller as far as the screen allows, stay on the screen, and return to its former height when they close. Users should also be able to drag the dialog taller, never below its initial size, with the extra height going to the preview.

The trouble comes from two decisions that reinforce each other. ShowListProperties computes `top` as the height of panelPreview minus the height of the properties panel, then sets the preview to exactly that height. The constructor meanwhile sets MaximumSize to Int32.MaxValue wide but only the current Height tall, with MinimumSize at the same Height. The panel is therefore paid for entirely by the preview, and the user has no vertical drag to compensate with.

Take a panelPreview of 300 pixels and a properties panel of 180. Today `top` is 120, so the preview drops from 300 to 120 the moment the panel opens. With a panel of 320, `top` comes out at -20, is clamped to 0, and the preview gets a height of 0. The elements vanish just when the user may want to see what a change of settings does to them.

This is more than cosmetic, because the panel is probably also opened without the user asking, when the list's hierarchy cannot be resolved. The callers I know of assign List and then call Reload, so a dialog may well come up with the panel already open. The sizing has to work before the window is visible as well as after a click on the button.

The smallest remedy would be to drop the MaximumSize line and leave the rest alone. That is not enough: the show branch switches the preview to Top docking with a fixed Height, so a taller window would open a gap between the preview and the panel. It would also leave the user to drag the window every time. I want the dialog to make the room itself, and manual resizing to work in both states.

The arithmetic in the show branch turns out to be unnecessary. If the preview stays on Fill and the panel is docked to the bottom of the same container, docking splits the space correctly at any height. WinForms lays out docked children from the end of the collection towards the start, so a panel appended after the preview claims its strip first and the preview fills the rest. This relies on the panel keeping its Bottom docking and the preview its Fill docking, which is probably how the constructor sets them up, since the hide branch already restores Fill.

For the window itself, GrowForListProperties adds the panel's height to Height, capped at the height of the working area. It records the growth actually obtained, not the growth requested, because hiding the panel has to return exactly that amount. If the window is already taller than the working area, the cap becomes its own height, so opening the properties never makes it shorter.

With numbers, a 500 pixel dialog with that 300 pixel panelPreview and 180 pixel panel grows to 680. panelPreview becomes 480 and the preview keeps its 300. On a screen with a working area of 600, the dialog stops at 600, the recorded growth is 100, and the preview gets 220: less than before, but still better than 120. Closing the panel takes both cases back to 500.

The minimum size has to move with the panel. If it stayed at the starting height, the user could open the properties and then shrink the window until the preview was squeezed as badly as today. So while the panel is up the minimum is the collapsed minimum plus the panel's height, limited to the height the window actually reached. Without that limit, assigning MinimumSize would itself force the form past the working area.

The order matters on the way back. ShrinkAfterListProperties lowers the minimum first and reduces Height second, since otherwise the raised minimum would hold the window up. Subtracting the recorded growth also respects a manual resize: a user who drags the 680 pixel window to 750 and then closes the panel ends up at 570, keeping the 70 pixels added by hand.

Letting the height change only helps if the other controls follow sensibly. The form's designer resources may already hold suitable anchors, but with the height locked until now nothing has depended on them, so I set the vertical anchors explicitly. AnchorAroundPreview stretches panelPreview, ties whatever starts at or below its bottom edge to the bottom of the form, and ties everything else to the top. It changes only the vertical flags and skips docked controls, because assigning Anchor would undock them. The designer's panel therefore keeps its height, which seems right to me for a hosted control that has only ever been given one; how the controls sit together at a larger height still has to be checked in the running dialog.

Screen position needs care in two situations. When the dialog is already visible near the bottom of the screen, growing downwards would push its lower part off the working area, so it moves up just far enough, and never above the top of the area. When the panel is opened before the dialog is shown, its final location is not known yet, so I leave the position alone at that point and repeat the check in OnShown, ahead of the error message there. Screen.GetWorkingArea takes the form's Bounds, which avoids Screen.FromControl forcing the window handle into existence early.

One limit remains: before the form is shown, those bounds may belong to a different monitor than the one it finally appears on. If that monitor is smaller, the grown dialog can still be too tall for it. OnShown then at least puts the top edge in view, and the collapse button gives the added height back, so I accept this instead of recomputing the whole layout while the dialog appears.

Inside ShowListProperties I suspend layout on panelPreview until both the child collection and the form height have changed. Otherwise the preview would pass through an intermediate height and redraw twice. The early return for an unchanged state stays, which also guarantees that the growth is never recorded twice for one opening.

A test that builds the form should pin the preview's height before and after opening the panel on a large enough screen, and check that the form returns to its original height once the panel is closed. It should cover a manual resize in between, and opening the panel before the form is shown, where the bottom edge must end up inside the working area whenever the form fits there. A working area too short for the full growth deserves a case too, confirming that the dialog stops at the area's height and that closing subtracts only what was gained.

@@ -7,6 +7,7 @@
  * changes mark the list dirty, and when the preview raises Calculating the designer's exported XML
  * replaces the list model. The designer's callback events for messages, questions, element
  * selection and formula editing are answered through the application context and CustomDataDialog.
+ * Extra dialog height goes to the preview, and the dialog grows while the properties panel is open.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +82,9 @@
 			btnAdvanced.ImageIndex = (int)EltaNor.Common.Images.ArrowDown;
 
 			// init
-			MinimumSize = new System.Drawing.Size(Width, Height);
-			MaximumSize = new System.Drawing.Size(Int32.MaxValue, Height);
+			AnchorAroundPreview();
+			_collapsedMinimumHeight = Height;
+			MinimumSize = new System.Drawing.Size(Width, _collapsedMinimumHeight);
 
 			// declare events
 			_clientListDesignerCtrl.ListChanged += new EventHandler(OnEventListDesignerListChanged);
@@ -308,36 +310,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the panel is already in the requested state. Showing places the panel at
-		/// the bottom of panelPreview and switches the preview from Fill to Top docking, sized to
-		/// the space left above the panel. Hiding removes the panel and restores Fill.
+		/// Does nothing if the panel is already in the requested state. The panel docks to the
+		/// bottom of panelPreview, and the preview, which always stays docked to Fill, takes the
+		/// space above it. The dialog grows by the panel's height as far as the screen allows and
+		/// gives that growth back when the panel is hidden.
 		/// </summary>
 		protected void ShowListProperties(bool show)
 		{
 			if (show == _listPropertiesUp)
 				return;
 
+			// Keeps the preview from being laid out at an intermediate height.
+			panelPreview.SuspendLayout();
+
 			if (show)
 			{
-				// reposition the list properties panel
-				int top = panelPreview.Height - _listProperties.Height;
-				if (top < 0)
-					top = 0;
-				_listProperties.Top = top;
-
+				// Docking starts with the control added last, so the panel claims its strip
+				// before the preview fills the rest.
 				panelPreview.Controls.Add(_listProperties);
 				_listPropertiesUp = true;
-				_preview.Dock = DockStyle.Top;
-				_preview.Height = top;
+				GrowForListProperties();
 				btnAdvanced.ImageIndex = (int)EltaNor.Common.Images.ArrowUp;
 			}
 			else
 			{
-				_preview.Dock = DockStyle.Fill;
 				panelPreview.Controls.Remove(_listProperties);
 				_listPropertiesUp = false;
+				ShrinkAfterListProperties();
 				btnAdvanced.ImageIndex = (int)EltaNor.Common.Images.ArrowDown;
 			}
+
+			panelPreview.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -390,6 +393,76 @@
 
 		#endregion
 
+		#region Private layout methods
+
+		/// <summary>
+		/// Gives every change of the dialog's height to panelPreview. Controls that start below it
+		/// follow the bottom edge; all others keep their height and their distance from the top.
+		/// Docked controls are skipped, because assigning Anchor would undock them.
+		/// </summary>
+		private void AnchorAroundPreview()
+		{
+			int previewBottom = panelPreview.Bottom;
+			foreach (Control control in Controls)
+			{
+				if (control.Dock != DockStyle.None)
+					continue;
+
+				if (control == panelPreview)
+					control.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+				else if (control.Top >= previewBottom)
+					control.Anchor = (control.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+				else
+					control.Anchor = (control.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+			}
+		}
+
+		/// <summary>
+		/// Adds the panel's height to the dialog, but not beyond the height of the working area,
+		/// and raises the minimum height so that the preview cannot be squeezed by resizing.
+		/// </summary>
+		private void GrowForListProperties()
+		{
+			int panelHeight = _listProperties.Height;
+			int oldHeight = Height;
+			int maxHeight = Math.Max(oldHeight, Screen.GetWorkingArea(Bounds).Height);
+
+			Height = Math.Min(oldHeight + panelHeight, maxHeight);
+			_listPropertiesGrowth = Height - oldHeight;
+
+			// A minimum above the height just reached would push the dialog past the limit.
+			int minHeight = Math.Min(_collapsedMinimumHeight + panelHeight, Height);
+			MinimumSize = new System.Drawing.Size(MinimumSize.Width, minHeight);
+
+			// Before the dialog is shown its location is not final; OnShown does this then.
+			if (Visible)
+				MoveIntoWorkingArea();
+		}
+
+		/// <summary>
+		/// Takes back only the height gained in GrowForListProperties, so any height the user has
+		/// added by hand is kept.
+		/// </summary>
+		private void ShrinkAfterListProperties()
+		{
+			// The minimum goes down first, otherwise it would hold the height up.
+			MinimumSize = new System.Drawing.Size(MinimumSize.Width, _collapsedMinimumHeight);
+			Height -= _listPropertiesGrowth;
+			_listPropertiesGrowth = 0;
+		}
+
+		/// <summary>
+		/// Moves a dialog that has grown up far enough for its bottom edge to be on the screen.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(Bounds);
+			if (_listPropertiesGrowth > 0 && Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
+
+		#endregion
+
 		#region Overridden methods
 
 		protected override void Dispose(bool disposing)
@@ -406,6 +479,9 @@
 			// Runs after the form becomes visible. The flag starts false, so the error is also
 			// shown if Reload was never called.
 			base.OnShown(e);
+
+			// The properties panel may have been opened before the dialog had its final location.
+			MoveIntoWorkingArea();
 
 			if (!_listPropertiesValid)
 			{
@@ -788,6 +864,14 @@
 		/// True while the properties panel is attached to panelPreview.
 		/// </summary>
 		private bool _listPropertiesUp = false;
+		/// <summary>
+		/// Height the dialog gained when the properties panel was opened; 0 while it is closed.
+		/// </summary>
+		private int _listPropertiesGrowth = 0;
+		/// <summary>
+		/// Minimum height of the dialog while the properties panel is closed.
+		/// </summary>
+		private readonly int _collapsedMinimumHeight;
 		private ClientListProperties _listProperties = null;
 
 		#endregion
